The loop control in `LayoutRules.ResolveOverlaps` is harder to follow than the work it does. Counters are declared apart from the loops that use them and are stepped by hand. The anchor position is tracked by two separate counters that must agree, and variables needed only briefly live for the whole method. Please make each loop state its own range and stepping, keep a single anchor position, and limit variables to where they are used. This matters because covered runs depend on that position being right. The anchors covered, the items marked and the order of calls must all stay the same.

`ResolveOverlaps` walks the lines of a cell, then the anchors of each line, then the items the filter finds near an anchor. Each of these walks is a `while` loop whose counter is declared before the loop and incremented just after the element is fetched. To see that such a loop is a plain forward walk, I have to read three separated lines. The loop that sets `Covered` already uses a `for` statement, so the method mixes two styles for the same job.

The anchor loop is the worst case, because it keeps two counters for one position. `i` fetches the anchor and is incremented at once, while `index` is incremented at the very end of the body. During the body the two therefore differ by one, and only `index` is right for opening or closing a run. The comment above `index++` exists to reassure the reader that this counter is still in step. If somebody later added a `continue` to the anchor body, it would skip `index++`, and every later run on that line would cover the wrong anchors.

I turn all four hand-stepped loops into `for` statements and let `index` be the only anchor counter. A `foreach` would be shorter for lines and items, but these lines only show that `IDescriptionWriter<object>` has a `Count` and an indexer. Whether it can be enumerated would have to be checked, and an enumerator could also behave differently if a collection changed during the walk. A `for` loop reads `Count` before each pass and indexes the element exactly as the present code does, so it carries no such risk.

The variable scopes follow from this. `index`, `found` and `start` are declared at the top of the method with initial values that are never used: `index` and `start` are set again for each line, and `found` is assigned in each branch before it is read. I declare `start` inside the line loop with its real initial value of -1, and `found` inside each branch that calls `FindItems`. The comment explaining what -1 means stays directly above the declaration, and it remains true.

Two smaller pieces of loop control belong to the same cleanup. When the first branch finds a matching item, it either covers the single anchor or opens a run, and both outcomes end in their own `break`. The first outcome also sets `start` to -1, although the branch is only entered when `start` is already -1. An `if`/`else` followed by one `break` says the same thing directly. The covering loop computes `end` as `index + 1` only to compare with `<`, so I compare `m <= index` instead, which matches the word "inclusive" in its comment.

Take a line with three anchors. On the second anchor, the present code has `i` at 2 and `index` at 1 while the body runs, and a match that opens a run stores 1 in `start`. With the new lines `index` is 1, the anchor is fetched with that same 1, and `start` again becomes 1. Now take a run with `start` 2 that matches at `index` 4. Today `end` is 5 and `m` goes through 2, 3 and 4; with `m <= index` it goes through 2, 3 and 4 as well.

The edges hold too. A line without anchors skips the anchor loop in both forms, and a search that returns no items skips the item loop. In the run branch, an empty result still sets `start` to -1 before the item loop is reached. The search arguments and the member comparisons are untouched. `LineBreakRules` derives from `LayoutRules`, and `ModuleCompiler` calls `LayoutRules.LayoutAll`; neither can depend on local variables here, and the signature of `ResolveOverlaps` does not change.

A test should pin the results rather than the loops. Useful cases are a single anchor covered at once, a run that starts after the first anchor and is covered through the current one, and a run dropped because a search finds nothing. A cell with two lines is also worth having, with a run left open at the end of the first line, to confirm that the second line starts with no open run and counts its anchors from 0.

@@ -33,33 +33,23 @@
 	}
 	public static void ResolveOverlaps(Cell2 cell, Filter filter)
 	{
-		int index = 0;
-		IDescriptionWriter<object> found = null;
-		int start = 0;
-		int lineIndex = 0;
 		IDescriptionWriter<object> lines = cell.Lines;
-		while (lineIndex < lines.Count)
+		for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
 		{
 			LayoutLine line = (LayoutLine)lines[lineIndex];
-			lineIndex++;
-			index = 0;
 			// start is -1 while no run is open; otherwise it holds the index of the anchor where
 			// the open run began.
-			start = -1;
+			int start = -1;
 			IDescriptionWriter<object> anchors = line.Anchors;
-			int i = 0;
-			while (i < anchors.Count)
+			for (int index = 0; index < anchors.Count; index++)
 			{
-				Anchor anchor = (Anchor)anchors[i];
-				i++;
+				Anchor anchor = (Anchor)anchors[index];
 				if (start == -1)
 				{
-					found = filter.FindItems(anchor.X, anchor.Y, anchor.Width - anchor.Spacing() * LayoutRules.WidthRatio, anchor.Height - LayoutRules.HeightRatio * anchor.Spacing(), false);
-					int j = 0;
-					while (j < found.Count)
+					IDescriptionWriter<object> found = filter.FindItems(anchor.X, anchor.Y, anchor.Width - anchor.Spacing() * LayoutRules.WidthRatio, anchor.Height - LayoutRules.HeightRatio * anchor.Spacing(), false);
+					for (int j = 0; j < found.Count; j++)
 					{
 						object item = found[j];
-						j++;
 						// An item matches when one of its members lies within 1 of the anchor's X,
 						// or within 1 of the previous anchor's Y.
 						if (RuleChecker.IsNear(NoteService.GetMember(item, StringTable.Get(392092539), 847852583, true), anchor.X, new RuleValue<double>(1.0, true)) || (anchor.Previous != null && RuleChecker.IsNear(NoteService.GetMember(item, StringTable.Get(392092539), 847852583, true), anchor.Previous.Y, new RuleValue<double>(1.0, true))))
@@ -71,10 +61,11 @@
 							{
 								anchor.Covered = true;
 								NoteService.Release(NoteService.SetMember(item, StringTable.Get(390419815), 1716636610, true));
-								start = -1;
-								break;
 							}
-							start = index;
+							else
+							{
+								start = index;
+							}
 							break;
 						}
 					}
@@ -90,22 +81,19 @@
 						top -= anchor.GetDescent();
 						tolerance = 2;
 					}
-					found = filter.FindItems(anchor.X + LayoutRules.Offset, top - LayoutRules.Offset, anchor.Width - anchor.Spacing() * LayoutRules.WidthRatio, anchor.Height - LayoutRules.HeightRatio * anchor.Spacing(), false);
+					IDescriptionWriter<object> found = filter.FindItems(anchor.X + LayoutRules.Offset, top - LayoutRules.Offset, anchor.Width - anchor.Spacing() * LayoutRules.WidthRatio, anchor.Height - LayoutRules.HeightRatio * anchor.Spacing(), false);
 					if (found.Count == 0)
 					{
 						start = -1;
 					}
-					int k = 0;
-					while (k < found.Count)
+					for (int k = 0; k < found.Count; k++)
 					{
 						object item = found[k];
-						k++;
 						if (RuleChecker.IsNear(NoteService.GetMember(item, StringTable.Get(392092534), 2089909180, true), top, new RuleValue<double>(tolerance, true)))
 						{
 							// Covers every anchor from start through the current one, inclusive;
 							// for example, start 2 at index 4 marks anchors 2, 3 and 4.
-							int end = index + 1;
-							for (int m = start; m < end; m++)
+							for (int m = start; m <= index; m++)
 							{
 								((Anchor)line.Anchors[m]).Covered = true;
 							}
@@ -114,9 +102,6 @@
 						}
 					}
 				}
-				// index always equals the position of the anchor just handled, because it is reset
-				// to 0 for each line.
-				index++;
 			}
 		}
 	}
